Each time a list popup opens, the list box gains another wrapper that stays attached to it, so list input and painting cost more with every opening. That cost should stay constant however often the popup is opened, with popup content, sizing and appearance unchanged.

RebuildItems empties Items, keeps the same list box and wraps it in a new ToolStripControlHost. OnOpening calls it before every opening. A ToolStripControlHost subscribes to many events of its control, including mouse, key, focus, paint and resize events, and removing the host from Items neither disposes it nor unsubscribes it. Every earlier host therefore stays referenced by the list box and keeps handling its events. The cost falls on mouse moves and repaints of the open list, which should be cheap.

Disposing the old host is not an option, because ToolStripControlHost disposes its control as well, and the list box has to survive with its items and cached size. I could also leave the host in Items and skip the rebuild, but removing and adding it is what makes the popup lay itself out again after the list's font or contents change. It also clears anything a subclass may have added. So I keep the removal loop and the Items.Add call, and create the host only once, in a listHost field.

After ten openings, the present lines have created at least ten hosts around one list, so a single MouseMove on the list reaches at least ten sets of host handlers. With the new lines there is one host and one set of handlers, after ten openings or a thousand. Removing a host from Items also takes its control out of the popup, and adding the host again puts the control back, so reuse is safe here.

Margin and Padding are now set only when the host is created. A subclass that alters them on the host would see its values persist, which I consider unlikely but worth checking. The comments that speak of a new or fresh host have to change too. A test should open and close a popup several times and assert that Items holds the same host instance each time, that its Control is the list, and that the popup still resizes when the items change between openings.

@@ -484,6 +484,12 @@
     {
         private FormControlDropDown owner;
         private DropDownListBox list;
+        /// <summary>
+        /// The one host around the list box, created once and added back on every rebuild. A host
+        /// stays subscribed to its control's events after leaving Items, so a new host per opening
+        /// would pile up handlers on the list box.
+        /// </summary>
+        private ToolStripControlHost listHost;
 
         internal ListDropDown(FormControlDropDown owner)
         {
@@ -510,8 +516,8 @@
 
         protected void RebuildItems()
         {
-            // Removes every hosted item from the end. The list box itself is kept and wrapped in a
-            // new ToolStripControlHost, so its items and cached size carry over between openings.
+            // Removes every hosted item from the end. The list box and its host are kept and added
+            // back below, so the list's items and cached size carry over between openings.
             while (this.Items.Count > 0)
                 this.Items.RemoveAt(this.Items.Count - 1);
             this.BackColor = ProfessionalColors.ToolStripDropDownBackground;
@@ -524,10 +530,13 @@
             // The font follows the owner on each rebuild, so an owner font change shows at the
             // next opening.
             this.list.Font = this.Owner.Font;
-            ToolStripControlHost host = new ToolStripControlHost(this.list);
-            host.Margin = new Padding(0);
-            host.Padding = new Padding(0);
-            this.Items.Add(host);
+            if (this.listHost == null)
+            {
+                this.listHost = new ToolStripControlHost(this.list);
+                this.listHost.Margin = new Padding(0);
+                this.listHost.Padding = new Padding(0);
+            }
+            this.Items.Add(this.listHost);
         }
 
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
@@ -546,8 +555,8 @@
 
         protected override void OnOpening(CancelEventArgs e)
         {
-            // Rebuilt before base.OnOpening raises Opening, so Opening handlers see the fresh
-            // host.
+            // Rebuilt before base.OnOpening raises Opening, so Opening handlers see the rebuilt
+            // items.
             this.RebuildItems();
             base.OnOpening(e);
         }
